The test base is meant to put every static back to how it was before the first test, but several kinds of static state still leak from one test into the next. Sets are not copied at all, so the snapshot and the live field share one instance. Arrays are shared, so elements a test overwrites stay overwritten. Dictionaries and sets come back with the default comparer instead of the one they were built with. Collections held in readonly fields are never restored. Every one of these should start each test with its original contents and behaviour.

The reset works from a snapshot. The first time `reset_statics` runs, it walks every non-literal, non-readonly static field of the app and Parse assemblies, except the UnityEngine ones, and stores `copy(field.GetValue(null))`. Each later reset writes `copy(pair.Value)` back into the field. Today `copy` makes a new instance only when the value is a non-generic `ICollection` and not an `Array`, using `Activator.CreateInstance(type, value)`. Anything else is returned as is.

That test misses several collection shapes. `HashSet<T>` implements `ICollection<T>` but not the non-generic `ICollection`, so `copy` hands back the same set. The snapshot and the live field then hold one object, and whatever a test adds is kept for good. Take a static `HashSet<string>` that starts empty. A test adds "Nara". Under the current code the next test still sees "Nara", and so does the snapshot, so no later reset can clear it. Arrays fail the same way. They are excluded on purpose, probably because `Activator` has no array constructor to call, but that also means an element a test overwrites stays overwritten.

The copy constructor also loses the comparer. `new Dictionary<K,V>(dictionary)` builds a dictionary with the default comparer. Suppose a static is built with a case-insensitive string comparer and holds "Lobby". After the first reset, `ContainsKey("lobby")` returns false even though the same call worked before any test ran. That is a quiet change in behaviour, which the reset is supposed to prevent.

Readonly fields are skipped entirely because `SetValue` cannot assign them. For a `static readonly List<string>` that starts with one entry, a test that adds a second leaves two entries in place for every test after it. Assigning is not the only way back, though. The collection can be emptied and refilled in place.

I am keeping the overall design, a snapshot plus a fresh copy on every reset, and widening what counts as a collection. I am not switching to deep serialisation or to re-running type initialisers. Serialisation would copy unrelated object graphs and break reference identity that app code may depend on. Static constructors cannot be re-run at all. The change has four parts. Collection detection also accepts any type implementing `ISet<>`, which covers `HashSet<T>` and `SortedSet<T>`, since both have copy constructors. Arrays are shallow-cloned with `Array.Clone`. When a collection type has a public instance `Comparer` property, its current value is passed as a second constructor argument. The standard dictionaries, sorted lists and sets all have a matching `(collection, comparer)` constructor. Readonly fields whose declared type is a collection now join the snapshot, and on reset they are refilled rather than reassigned.

I considered widening detection to every `ICollection<>` instead of `ISet<>`. That would pull in app types I cannot vouch for. A custom generic collection without a copy constructor would then throw `MissingMethodException` in the first snapshot, failing the first test and leaving the snapshot incomplete for every test after it. Limiting the new coverage to sets keeps the risk on types known to have the right constructors. I also considered fixing stacks, since a stack built from another comes out reversed. The snapshot copies once and each reset copies again, so the two reversals cancel and the field already ends up in its original order. That case is already handled.

Refilling goes through the generic `ICollection<>` interface found by reflection. If the collection's `IsReadOnly` is false, I call `Clear` and then `Add` for each snapshot item. That covers lists, dictionaries, where the items are key/value pairs, sets and linked lists. A readonly array gets its elements copied back with `Array.Copy`, and the snapshot clone has the same length and rank. Readonly stacks and queues, which expose no generic `ICollection<>`, and read-only wrappers stay as they are. This is no worse than today, and the doc comment on `refill` says so. For readonly fields, the snapshot filter looks at `field.FieldType` rather than the value. That keeps `GetValue` from being called on readonly fields of unrelated types, so their type initialisers do not run any earlier than they do now.

Some edge cases need checking. `copy(null)` must still return null. The array check comes first, and the collection branch only runs when the value is not null. A null readonly field is never refilled, and a readonly field cannot become non-null later. Strings are not collections here. For a dictionary, the comparer copied into the snapshot stays with it, so every later reset keeps it. A refilled readonly dictionary keeps its own instance and therefore its own comparer. Existing copies of lists, queues, stacks and non-generic collections go down the same single-argument `Activator` path as before, because those types have no public `Comparer` property.

Two comments have to change with the code. The summary on `reset_statics` says collections are copied, and now it must also explain what happens to readonly fields. `copy` and `refill` each get a short summary saying what they cover and what they leave alone.

A test should pin down several things. A static `HashSet` that one test fills comes back empty in the next. An array element written by a test is restored. A case-insensitive dictionary still finds "lobby" after a reset. A `static readonly List` returns to its original single entry. The existing tests that build lists, tap buttons and load levels should run unchanged, since the statics they rely on start out the same as before, or cleaner.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Every static field of the app and the stand-ins (but the engine's) back to its value when the first
-	/// test began; collections are copied, so what a test adds to them is gone.
+	/// test began; collections are copied, so what a test adds to them is gone. A readonly field cannot be
+	/// set again, so the collection it holds is emptied and filled with its first contents instead.
 	/// </summary>
 	static void reset_statics()
 	{
@@ -52,20 +53,73 @@
 					continue;
 				}
 				foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if(!field.IsLiteral && !field.IsInitOnly) {
-						initial_statics[field] = copy(field.GetValue(null));
+					if(field.IsLiteral || field.IsInitOnly && !is_collection(field.FieldType)) {
+						continue;
 					}
+					initial_statics[field] = copy(field.GetValue(null));
 				}
 			}
 		}
 		foreach(var pair in initial_statics) {
-			pair.Key.SetValue(null, copy(pair.Value));
-		}
-	}
-
+			if(pair.Key.IsInitOnly) {
+				refill(pair.Key.GetValue(null), pair.Value);
+			} else {
+				pair.Key.SetValue(null, copy(pair.Value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A fresh array or collection with the same items (and the same comparer, for the sets and dictionaries
+	/// that keep one); anything else as it is.
+	/// </summary>
 	static object copy(object value)
 	{
-		return value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType(), value) : value;
+		if(value is Array) {
+			return ((Array)value).Clone();
+		}
+		if(value == null || !is_collection(value.GetType())) {
+			return value;
+		}
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+		return comparer != null
+			? Activator.CreateInstance(type, value, comparer.GetValue(value, null))
+			: Activator.CreateInstance(type, value);
+	}
+
+	/// <summary>
+	/// Puts the first contents back into the array or generic collection a readonly field holds; other
+	/// readonly collections (stacks, queues, read-only wrappers) stay as they are.
+	/// </summary>
+	static void refill(object target, object items)
+	{
+		if(target == null || items == null) {
+			return;
+		}
+		if(target is Array) {
+			Array.Copy((Array)items, (Array)target, ((Array)items).Length);
+			return;
+		}
+		Type collection = interface_of(target.GetType(), typeof(ICollection<>));
+		if(collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(target, null)) {
+			return;
+		}
+		collection.GetMethod("Clear").Invoke(target, null);
+		MethodInfo add = collection.GetMethod("Add");
+		foreach(object item in (IEnumerable)items) {
+			add.Invoke(target, new[] { item });
+		}
+	}
+
+	static Type interface_of(Type type, Type definition)
+	{
+		return new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+	}
+
+	static bool is_collection(Type type)
+	{
+		return typeof(ICollection).IsAssignableFrom(type) || interface_of(type, typeof(ISet<>)) != null;
 	}
 
 	/// <summary>
